The limits on the KML altitude settings hold only in the property editor. DefaultAltitudeValue is edited between 0 and 800000, and AltitudeMode from three choices, yet both properties store whatever they are assigned, so a hand-edited setting or calling code can give the export an altitude or mode the editor would never offer. Make both settings hold to the editor's limits wherever the value comes from: an altitude beyond a limit becomes that limit, and a mode not on offer becomes RelativeToGround. Valid values, the declared default and the editing list must stay as they are.

The altitude rules of this config exist today in one place only, inside GetWrappedProperties. That method hands IntPropertyDescriptor the numbers 0 and 800000 for DefaultAltitudeValue, and hands EnumPropertyDescriptor a list of ClampToGround, RelativeToGround and Absolute for AltitudeMode. Both are facts about how the setting is presented for editing. Nothing about them reaches the properties themselves, whose setters simply copy value into _useExtrudeValue and _altMode.

So the cause is that a rule about the data lives in the code that builds a view of it. Anyone who goes through the editor is presumably held to the range by the descriptor. Anyone who does not go through it is held to nothing. The rest of the program gets this config through a lazily created property that calls GetConfig, and the values are probably assigned from saved settings at about that time, through these same setters. That assignment path has to be checked, but a plain setter is the only gate the class itself offers.

Take 900000 assigned to DefaultAltitudeValue. Under the present lines the field holds 900000, the getter returns 900000, and GetWrappedProperties then builds an IntPropertyDescriptor whose current value lies above the maximum of 800000 it is given in the same call. With the new setter, Math.Max(900000, 0) is 900000 and Math.Min of that with 800000 is 800000, so the field, the getter and the wrapper all agree on 800000. An assignment of -5 is stored as -5 now and as 0 afterwards, while 5000 is stored as 5000 in both cases.

The mode has the same gap in a less obvious form. An enum property accepts any number cast to its type, so (ExtrudeAltMode)99 is stored today without complaint, and EnumPropertyDescriptor is then given a current value that is absent from the list of choices beside it. With the new setter, Array.IndexOf does not find 99 among the allowed modes, and RelativeToGround is stored instead. Absolute is found and kept as it is.

I prefer correcting the value to throwing from the setter. A throw would be stricter, but if saved settings arrive through the setter, one odd number could then stop the whole config from loading, and someone who merely wants to open the options would pay for it. For an altitude the nearest limit is the closest thing to what was asked for. A mode has no nearest neighbour, so the sensible substitute is the one the class already declares as its default.

Another route would be to leave the setters alone and correct the values just before the wrappers are built. That would give the editor a consistent picture, but code that reads DefaultAltitudeValue directly would still see the raw number, and that reader is the one that matters for the output. Correcting in the getters would cover readers, yet the field would go on holding a value the class considers wrong. The setter is the single point where a bad value can be stopped once for everybody.

For the rule to remain one rule, the limits need one home. I put the two numbers into private constants and the three modes into a static array, and let both the setters and GetWrappedProperties read from them. If I only repeated 800000 in the setter, a later change to the range could easily touch one of the two and bring back the very mismatch I am removing. The constants stay private because no caller needs them, and they follow the underscore naming of the other private members.

RelativeToGround also becomes a constant, used by the DefaultValue attribute on AltitudeMode and by the fallback in its setter. An enum constant is legal as an attribute argument and yields the same value, so the declared default is still RelativeToGround. The gain is that the fallback is tied to the declared default by construction and not by two people remembering to keep them equal.

GetWrappedProperties has to change anyway to draw on the shared limits, and I take the occasion to restructure it. Its two halves do the same thing: find an entry by property name, throw if the index is -1, and replace the entry. I move the search and the failure into one small private method, so that what is left in each half is the name, the current value and the limits, which is the part a reader wants to compare with the setters. The property names still come from ReflectionUtils.GetName over a lambda, so a rename is still caught by the build.

Several things there must not drift. A missing entry still raises an ApplicationException with no message, and it does so before the wrapper for that entry is constructed, because the index is worked out first. DefaultAltitudeValue is still handled ahead of AltitudeMode, and each wrapper still lands at the position of the entry it replaces. The enum wrapper gets a fresh List built from the array, with the modes in the same order, so the argument type is unchanged and no descriptor holds a reference to the shared array.

The limits themselves are inclusive. Assigning 0 stores 0 and assigning 800000 stores 800000, and only 800001 upward or -1 downward is altered. The extreme integers need no special care, since the calculation only compares and never adds or subtracts. A config whose altitude has never been assigned holds 0, which is within the range. An unassigned AltitudeMode holds the enum's zero value without passing through the setter, and I leave that alone because it is today's starting state; whether the zero value is one of the three modes is worth a look.

There is a visible consequence for saved data. A stored altitude of 900000 reads back as 800000 if loading uses the setter, and the next save would probably write 800000. That is the intended result, and the value names extrudeValue and extrudeAltMode are not touched, nor is the type of either property. If ExtrudeAltMode has a member beyond the three on offer, assigning it now gives RelativeToGround. The editor never offers such a member, so I regard that as consistent, but the enum and any code that assigns the property should be checked for it.

Tests should pin the setter at the edges: -1 gives 0, 0 and 800000 are kept, 800001 gives 800000, and a value in the middle such as 5000 is unchanged. For the mode, each of the three choices should come back as assigned, and an undefined number such as 99 should come back as RelativeToGround. For the editing list, a test should confirm that the entries for both properties are the wrapped kind, sit at the positions ConfigConverter gave them, and that the number and order of all entries are unaffected.

Finally, the comments have to follow the behaviour. The description at the top says that every public property is a plain get/set, which stops being true for these two, so it has to say which setters restrict what they store. The remark on _useExtrudeValue should likewise point to the setter as the thing that keeps the field in range. The unflattering name of that field can stay, since renaming it would do nothing for the limits.

@@ -1,8 +1,10 @@
 /*
  * Holds the user settings for exporting data to KML as a TopConfig registered under the key name
- * "Export Data to KML" in the Components group. Each public property is a plain get/set over a
- * private field and carries a localized category, display name and description, a ConfigValueName
- * string and a DefaultValue. Name, ToolTip and Message are read from Resource strings, and
+ * "Export Data to KML" in the Components group. Each public property is a get/set over a private
+ * field and carries a localized category, display name and description, a ConfigValueName string
+ * and a DefaultValue. The setters of DefaultAltitudeValue and AltitudeMode store only values that
+ * the editor offers; the other setters store what they are given. Name, ToolTip and Message are
+ * read from Resource strings, and
  * GetHelpId returns a fixed id. GetWrappedProperties builds the property list used for editing. It
  * takes the list from ConfigConverter and swaps in an IntPropertyDescriptor for
  * DefaultAltitudeValue and an EnumPropertyDescriptor for AltitudeMode. If either entry is absent,
@@ -22,6 +24,24 @@
     [ConfigKeyName("Export Data to KML")]
     public sealed class ExportData2KMLConfig : TopConfig
     {
+        /// <summary>
+        /// Limits of DefaultAltitudeValue, both inclusive, shared by its setter and its wrapper.
+        /// </summary>
+        private const int _minAltitudeValue = 0;
+        private const int _maxAltitudeValue = 800000;
+        /// <summary>
+        /// Declared default of AltitudeMode, also stored in place of a mode that is not in
+        /// _altitudeModes.
+        /// </summary>
+        private const ExtrudeAltMode _defaultAltitudeMode = ExtrudeAltMode.RelativeToGround;
+        /// <summary>
+        /// Modes that AltitudeMode accepts, in the order in which they are offered for editing.
+        /// </summary>
+        private static readonly ExtrudeAltMode[] _altitudeModes =
+        {
+            ExtrudeAltMode.ClampToGround, ExtrudeAltMode.RelativeToGround, ExtrudeAltMode.Absolute
+        };
+
         private KmlImgFormat _kmlImgFormat;
         private bool _showLabels;
         /// <summary>
@@ -36,8 +56,8 @@
         private bool _useOpen3DView;
         private const string _name = "ExportData2KMLConfig_Name";
         /// <summary>
-        /// Backs DefaultAltitudeValue, not a flag despite its name; GetWrappedProperties wraps it
-        /// with the numbers 0 and 800000.
+        /// Backs DefaultAltitudeValue, not a flag despite its name; the property setter keeps it
+        /// between _minAltitudeValue and _maxAltitudeValue.
         /// </summary>
         private int _useExtrudeValue;
         private ExtrudeAltMode _altMode;
@@ -181,7 +201,9 @@
         public int DefaultAltitudeValue
         {
             get { return _useExtrudeValue; }
-            set { _useExtrudeValue = value; }
+            // A value beyond either limit is stored as that limit, so the range also holds for
+            // values that do not come from the editor.
+            set { _useExtrudeValue = Math.Min(Math.Max(value, _minAltitudeValue), _maxAltitudeValue); }
         }
 
         /// <summary>
@@ -192,11 +214,13 @@
         [DisplayNameLocalizable(typeof(Resource), "ExportData2KMLConfig_AltitudeMode_DisplayName")]
         [DescriptionLocalizable(typeof(Resource), "ExportData2KMLConfig_AltitudeMode_Description")]
         [ConfigValueName("extrudeAltMode")]
-        [DefaultValue(ExtrudeAltMode.RelativeToGround)]
+        [DefaultValue(_defaultAltitudeMode)]
         public ExtrudeAltMode AltitudeMode
         {
             get { return _altMode; }
-            set { _altMode = value; }
+            // A mode that is not offered for editing has no nearest match, so the declared default
+            // is stored instead.
+            set { _altMode = Array.IndexOf(_altitudeModes, value) >= 0 ? value : _defaultAltitudeMode; }
         }
 
         [CategoryLocalizable(typeof(Resource), "ExportData2KMLConfig_Name")]
@@ -223,41 +247,43 @@
             // ConfigConverter produced it.
             var propertyDescriptorCollection = ConfigConverter.GetPropertyDescriptorCollection(this);
 
-            // The name comes from ReflectionUtils.GetName over a lambda that references the
-            // property, so renaming the property either updates the lambda or breaks the build
+            // The names come from ReflectionUtils.GetName over lambdas that reference the
+            // properties, so renaming a property either updates the lambda or breaks the build
             // instead of silently missing.
-            var index = propertyDescriptorCollection.FindIndex(pd => pd.Name.Equals(ReflectionUtils.GetName(() => DefaultAltitudeValue)));
-     
-            // A missing entry aborts the whole call with a message-less ApplicationException, so
-            // no partly wrapped list is returned.
-            if (index == -1)
-                throw new ApplicationException();
+            var altitudeName = ReflectionUtils.GetName(() => DefaultAltitudeValue);
+            var index = GetDescriptorIndex(propertyDescriptorCollection, altitudeName);
 
             // The wrapper receives the TypeDescriptor descriptor, the value DefaultAltitudeValue
-            // has at this moment, and 0 and 800000; a later change to the property is not
-            // reflected in this argument.
+            // has at this moment, and the limits its setter applies; a later change to the
+            // property is not reflected in this argument.
             propertyDescriptorCollection[index] = new IntPropertyDescriptor(
-                descriptorCollection[ReflectionUtils.GetName(() => DefaultAltitudeValue)], DefaultAltitudeValue, 0, 800000);
-
-            // index is reused for the second lookup; the first replacement is already stored in
-            // the list.
-            index = propertyDescriptorCollection.FindIndex(pd => pd.Name.Equals(ReflectionUtils.GetName(() => AltitudeMode)));
-
-            if (index == -1)
-                throw new ApplicationException();
-
-            // The list fixes three choices in the order ClampToGround, RelativeToGround, Absolute,
-            // and passes the current AltitudeMode value alongside.
+                descriptorCollection[altitudeName], DefaultAltitudeValue, _minAltitudeValue, _maxAltitudeValue);
+
+            var modeName = ReflectionUtils.GetName(() => AltitudeMode);
+            index = GetDescriptorIndex(propertyDescriptorCollection, modeName);
+
+            // The choices are a copy of the modes the setter accepts, so the shared array is not
+            // handed out.
             propertyDescriptorCollection[index] = new EnumPropertyDescriptor<ExtrudeAltMode>(
-                    descriptorCollection[ReflectionUtils.GetName(() => AltitudeMode)],
-                AltitudeMode, new List<ExtrudeAltMode>
-                {
-                    ExtrudeAltMode.ClampToGround, ExtrudeAltMode.RelativeToGround, ExtrudeAltMode.Absolute
-                });
+                descriptorCollection[modeName], AltitudeMode, new List<ExtrudeAltMode>(_altitudeModes));
 
             // Same list instance that ConfigConverter returned, now holding the two wrapped
             // descriptors.
             return propertyDescriptorCollection;
         }
+
+        /// <summary>
+        /// Finds the entry with the given property name. A missing entry aborts the whole call with
+        /// a message-less ApplicationException, so no partly wrapped list is returned.
+        /// </summary>
+        private static int GetDescriptorIndex(List<PropertyDescriptor> descriptors, string name)
+        {
+            var index = descriptors.FindIndex(pd => pd.Name.Equals(name));
+
+            if (index == -1)
+                throw new ApplicationException();
+
+            return index;
+        }
     }
 }
